The nedidactic salary rules are meant to let a later rule set change what a bonus is based on without restating its formula. Today that works only for the OUG20 and L153 salaries. The L2022 salary, the choice between L153 and L2022 for the medical stress bonus, the 25% night rate and the 2300 limit on the minimum wage are all fixed inside the calculations, so changing one means copying the whole method. Each should be separately replaceable by a derived rule set, with every amount computed today staying exactly the same.

The header comment promises that the virtual getters let subclasses change the base without rewriting the formulas. That holds for only two inputs: the OUG20 salary behind the night bonus and the L153 salary behind the stress bonus. Everything else that a new rule set might touch is written straight into SporStresPersMedicalCuvenit and SporNoaptePrevizionat. This matters in practice, because ComputeSalaryNedidactic_2_35_05 already derives from this class, so derivation is how the program moves from one rule set to the next.

The stress bonus shows the gap best. The method reads sp.SalariuTarifarNormatL2022.Value directly four times: in the positive check, in the comparison with L153, in the assignment that follows it, and in the branch for rows that are not reincadrare. A subclass that needs a different L2022 figure has nothing to override except the whole method, and must then carry along the selection rule, the percentage and the rounding. The percentage and rounding are also spelled out twice, once per branch, although only the base differs between them.

The night bonus has the same problem with its constants. The 25% rate appears once for the indexed salary and again for the floor, as two separate literals that have to agree. The 2300 limit on the minimum wage sits inline in the Math.Min call. A rule set with another rate has to copy the indexation, both roundings and the final Math.Max just to change a number, and if it changes only one of the two literals the bonus and its floor drift apart silently.

I want each of these inputs behind its own virtual getter, in the same shape as the ones already here: public, virtual, taking the row and returning a decimal. L2022 gets a getter next to the L153 one. The stress bonus base gets one that holds the choice between the two salaries. The night rate gets one, and so does the minimum wage as the floor uses it, with the 2300 limit applied. The formulas then read as a percentage of a base, and a subclass replaces exactly the piece that differs.

I considered passing the rate and the limit through the constructor or holding them in fields. The getters fit better: the class already exposes its variation points that way, the two places that construct it pass a single ParametriCalculContainer and should keep doing so, and a getter that receives the row can vary by row if a rule ever needs it. I also considered a getter for the bare 2300 figure. Returning the limited wage is more useful, since a rule set that drops the limit can return the minimum wage itself instead of inventing a very large number to disable it.

The selection rule has to move without shifting at its edges. For a reincadrare row the base is L153 unless L2022 is positive and L153 is strictly greater, in which case it is L2022. When the two are equal the result is the same either way. When L2022 is zero or negative, L153 stands. For any other row the base is L2022 as it is, even when it is zero. I keep the test on Reincadrare against true, so whatever goes to the second path today still does. On a reincadrare row L153 is still read before L2022.

With the numbers from the existing comment, a reincadrare row with L153 at 5000, L2022 at 4500 and 15% gives 675 today and 675 afterwards. With L2022 at 0 the same row takes 5000 as its base and gives 750 both ways. The difference shows only in a subclass: if it supplies 4800 for L2022 by overriding that one getter, the selection compares 5000 with 4800, picks 4800 and the bonus becomes 720. Today the same outcome requires restating the entire method.

For the night bonus, an indexed salary of 3000 with a minimum wage of at least 2300 gives 750 against a floor of 575, and 750 is kept, now as before. An indexed salary of 2000 gives 500, so the floor of 575 wins, again unchanged. If a subclass returns 30 as the rate, the first case becomes 900 against a floor of 690. Both sides move together because the rate is fetched once into a local and used for both products. That coupling is deliberate, since the present code applies the same 25 to each.

Rounding deserves care because it happens at several points. The indexed salary is rounded to a whole number before the rate is applied, then the product is rounded, and the floor is rounded separately before the comparison. I leave all of that in the formula and out of the getters, so an override supplies a plain figure and cannot skip a rounding step by accident. The stress bonus keeps its single rounding away from zero, and the stored value that the Realizat step prorates is therefore the same.

Two comments need to follow the code. The header currently speaks of two getters for unindexed base salaries, which would no longer describe the class, so it should name the wider set. The note on the night floor states 25% as a fixed fact, and it should say that the floor uses the same rate as the bonus, keeping its example at 25%. One thing still has to be checked at build time: whether ComputeSalaryNedidactic_2_35_05 or an ancestor already declares a method with one of the new names, which would probably surface as a hiding warning.

Tests should pin the default amounts first: the reincadrare cases with L2022 below, equal to and above L153, and at zero, an ordinary row, and the night bonus both above and below its floor, with a minimum wage on each side of 2300. Then a small test subclass should override one getter at a time and confirm that only the expected amount moves. The most valuable of these is the night rate, where both the bonus and the floor must follow.

@@ -1,9 +1,9 @@
 /*
  * Computes the medical stress bonus and the night bonus for nedidactic rows, each in two steps.
  * The Cuvenit or Previzionat step stores a full-month amount on the row, and the Realizat step
- * then prorates that stored value by timesheet hours, so each pair must run in that order. The two
- * virtual getters supply the unindexed base salaries, so subclasses can change the base without
- * rewriting the formulas.
+ * then prorates that stored value by timesheet hours, so each pair must run in that order. The
+ * virtual getters supply the base salaries, the night bonus percentage and the limited minimum
+ * wage, so subclasses can change any one of them without rewriting the formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +33,37 @@
 			return sp.SalariuTarifarNormatL153.Value;
 		}
 
+		public virtual decimal GetSalariuTarifarNormatNeindexatL2022( StatPlataDetaliiRow sp )
+		{
+			return sp.SalariuTarifarNormatL2022.Value;
+		}
+
+		// For reincadrare rows the base is the lower of the L153 and L2022 salaries, with L2022
+		// considered only when it is positive; every other row uses the L2022 salary as it is.
+		// For example, with L153 at 5000 and L2022 at 4500 a reincadrare row has a base of 4500.
+		public virtual decimal GetBazaSporStresPersMedical( StatPlataDetaliiRow sp )
+		{
+			if( sp.Reincadrare == true )
+			{
+				decimal salariuL153 = GetSalariuTarifarNormatNeindexatL153( sp );
+				decimal salariuL2022 = GetSalariuTarifarNormatNeindexatL2022( sp );
+
+				if( (salariuL2022 > 0) && (salariuL153 > salariuL2022) )
+					return salariuL2022;
+
+				return salariuL153;
+			}
+
+			return GetSalariuTarifarNormatNeindexatL2022( sp );
+		}
+
 		public override void SporStresPersMedicalCuvenit( StatPlataDetaliiRow sp )
 		{
 			sp.SporStresPersMedicalCuvenit = 0;
 
-			// For reincadrare rows the base is the lower of the L153 and L2022 salaries, with
-			// L2022 considered only when it is positive. For example, with L153 at 5000, L2022 at
-			// 4500 and 15%, the bonus is 675.
-			if( sp.Reincadrare == true )
-			{
-				decimal bazaDeCalcul = GetSalariuTarifarNormatNeindexatL153( sp );
-
-				if( sp.SalariuTarifarNormatL2022.Value > 0 )
-					if( GetSalariuTarifarNormatNeindexatL153( sp ) > sp.SalariuTarifarNormatL2022.Value )
-						bazaDeCalcul = sp.SalariuTarifarNormatL2022.Value;
-
-				sp.SporStresPersMedicalCuvenit = (sp.SporStresPersMedicalPr / 100) * bazaDeCalcul;
-				sp.SporStresPersMedicalCuvenit = Math.Round( sp.SporStresPersMedicalCuvenit, 0, MidpointRounding.AwayFromZero );
-			}
-			else
-			{
-				sp.SporStresPersMedicalCuvenit = (sp.SporStresPersMedicalPr / 100) * sp.SalariuTarifarNormatL2022.Value;
-				sp.SporStresPersMedicalCuvenit = Math.Round( sp.SporStresPersMedicalCuvenit, 0, MidpointRounding.AwayFromZero );
-			}
+			// For example, a base of 4500 at 15% gives a bonus of 675.
+			sp.SporStresPersMedicalCuvenit = (sp.SporStresPersMedicalPr / 100) * GetBazaSporStresPersMedical( sp );
+			sp.SporStresPersMedicalCuvenit = Math.Round( sp.SporStresPersMedicalCuvenit, 0, MidpointRounding.AwayFromZero );
 		}
 
 		public override void SporStresPersMedicalRealizat( StatPlataDetaliiRow sp )
@@ -66,6 +74,17 @@
 			sp.SporStresPersMedicalRealizat = Math.Round( sp.SporStresPersMedicalRealizat, 0, MidpointRounding.AwayFromZero );
 		}
 
+		public virtual decimal GetProcentSporNoapte( StatPlataDetaliiRow sp )
+		{
+			return 25;
+		}
+
+		// The minimum wage behind the night bonus floor counts only up to 2300.
+		public virtual decimal GetSalariuMinimSporNoapte( StatPlataDetaliiRow sp )
+		{
+			return Math.Min( ParametriDeCalcul.SalariulMinimPeEconomie, (decimal)2300 );
+		}
+
 		public override void SporNoaptePrevizionat( StatPlataDetaliiRow sp )
 		{
 			if( sp.HasSporNoaptePrevizionat == true )
@@ -73,13 +92,15 @@
 				decimal salariuIndexatOUG20 = GetSalariuTarifarNormatNeindexatOUG20( sp ) * procentMajorare_2018_01_diferenta;
 				salariuIndexatOUG20 = Math.Round( salariuIndexatOUG20, 0, MidpointRounding.AwayFromZero );
 
-				sp.MaxNoaptePrevizionat = salariuIndexatOUG20 * (decimal)25 / 100;
+				decimal procentSporNoapte = GetProcentSporNoapte( sp );
+				sp.MaxNoaptePrevizionat = salariuIndexatOUG20 * procentSporNoapte / 100;
 				sp.MaxNoaptePrevizionat = Math.Round( sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero );
 
-				// The floor is 25% of the minimum wage capped at 2300; for example, an indexed
-				// salary of 3000 gives 750, the floor is 575, and 750 is kept.
-				decimal salariuMinimIndexat = Math.Min( ParametriDeCalcul.SalariulMinimPeEconomie, (decimal)2300 );
-				decimal valoareProcent = Math.Round( ( salariuMinimIndexat * (decimal)25 / 100 ), 0, MidpointRounding.AwayFromZero );
+				// The floor applies the same percentage to the limited minimum wage; for example,
+				// at 25% an indexed salary of 3000 gives 750, a minimum wage of 2300 gives a floor
+				// of 575, and 750 is kept.
+				decimal salariuMinimIndexat = GetSalariuMinimSporNoapte( sp );
+				decimal valoareProcent = Math.Round( ( salariuMinimIndexat * procentSporNoapte / 100 ), 0, MidpointRounding.AwayFromZero );
 				sp.MaxNoaptePrevizionat = Math.Max( sp.MaxNoaptePrevizionat.Value, valoareProcent );
 
 				sp.SporNoaptePrevizionat = sp.MaxNoaptePrevizionat;
